If releasing one of the organization tree view's designer components fails while the control is being disposed, the base tree view never gets to clean up after itself and its own resources stay behind. The base cleanup should always run, and the failure should still reach the caller.

Dispose does two things in sequence: on an explicit dispose with a non-null components container it calls components.Dispose(), and then it calls base.Dispose(disposing). The comment on the second call promises that the base tree view still performs its own cleanup, but that only holds when the first call returns normally. The container disposes whatever components the designer put in it, and an exception from any of them passes straight through, so control leaves the method before the base call.

Take disposing = true and a container holding a component whose Dispose throws InvalidOperationException. Under the present lines the exception leaves at components.Dispose() and base.Dispose(true) is never called. With the container release in a try block and the base call in a finally block, base.Dispose(true) runs first and the same InvalidOperationException then carries on to the caller. With disposing = false the condition is false both ways, the container is left alone and base.Dispose(false) is called.

I considered catching the exception around components.Dispose(), but that would hide a real fault from whoever closes the view. Calling the base first would also guarantee its cleanup, but it would reverse the order for every normal dispose, and menu or image components may well depend on that order. A finally block keeps the order and keeps the error. Two limits remain: components the container has not reached when one throws are still not released by that call, and if the base call throws as well, its exception replaces the first one. I accept both, since the aim here is only that the base gets its turn.

The comment beside the base call has to state the stronger guarantee, and so should the description at the top. A test should put a throwing component into the container, dispose the view, and check both that the exception arrives and that the base cleanup has happened, probably through the Disposed event. A plain dispose should still release the container before the base.

@@ -1,5 +1,6 @@
 /*
- * Disposes the designer-created components when the control is disposed, and exposes set-only
+ * Disposes the designer-created components when the control is disposed, running the base tree
+ * view's own cleanup even if one of those components fails to dispose, and exposes set-only
  * string properties that write captions onto the popup menu items of the organization tree view.
  * All remove-assignment items share one caption, and each assign item and the root add item gets
  * its own caption. Because the properties have no getters, outside code can push localized texts
@@ -27,13 +28,19 @@
         {
             // The components container is released only on an explicit dispose, not on the
             // finalizer path. The null check covers a form whose designer created no components.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            // The base call runs whether or not components existed, so the base tree view still
-            // performs its own cleanup.
-            base.Dispose(disposing);
+            finally
+            {
+                // The base call runs whether or not components existed, and also when disposing
+                // one of them throws, so the base tree view always performs its own cleanup.
+                base.Dispose(disposing);
+            }
         }
         #endregion  //  Dispose
 
